Integrate hands back a bare number with nothing to say how far it can be trusted. The trapezoidal rule cuts across every bend in the function, so a sharply curved function sampled too coarsely gives a result that looks as sound as a good one. Callers can only guess a sample count, or integrate twice and compare.

After each call, both the plain and the typed integrator should offer an approximate error as ErrorEstimate, without calling the function any more often. It should be not-a-number before the first call and when fewer than three samples are taken. Existing results must not change.

Integrate weighs each sampled value, adds it to result, multiplies the sum by chunk and stores the product in Integral. That product is all that survives the loop. The individual samples are dropped as soon as they are added, and they are the only evidence of how well the straight segments fit the function. So a caller who gets a number back has no means of telling a close approximation from a poor one.

Take sine from 0 to π with 3 samples. The chunk is about 1.5708 and the samples are 0, 1 and 0, so the present lines give about 1.5708 where the true area is 2. The result is off by about 0.43 and nothing signals it. With 1000 samples the same integral comes out within about 0.0000017 of 2, and from the outside the two outcomes look equally respectable. That is the gap I want to close.

The obvious remedy is to integrate a second time at another sample count and compare the two. This doubles the function calls, or worse, and the function is supplied by the caller and may be expensive. A neater version compares the sum with one taken over every other sample, but that only lines up when the number of gaps is even. The count is the caller's choice, so I would have to reject or alter some of the counts that work today.

The samples themselves already hold what I need. The trapezoidal rule's error on one gap is about a twelfth of the gap width cubed times the second derivative. The second difference of three neighbouring samples approximates the width squared times that derivative. So the error of a gap is about chunk times the second difference, over twelve. Computing it takes only the two values before the current one, which means two extra locals and a running sum, with no array and no further evaluation.

I have to decide whether to add the second differences with their signs or as magnitudes. With signs they telescope to something that depends only on the slopes at the two ends, so bends in opposite directions cancel out. That can be closer to the truth for a smooth function, but it can also report almost nothing for a curve that is sampled badly all the way along. I prefer magnitudes. The estimate may then be too large for something like a full sine wave, and that is the safer way to be wrong.

There is one second difference fewer than there are gaps, because the first two samples complete none. Adding them up as they stand would leave one gap uncounted, which hardly matters with many samples but halves the figure with three. I therefore take the mean over intervals - 2 and scale it by intervals - 1, the number of gaps. A function with a constant second derivative then gets its error exactly, apart from rounding.

The square of x from 0 to 1 with 3 samples shows this. The chunk is 0.5 and the samples are 0, 0.25 and 1, so Integral is 0.375 now and stays 0.375, against a true area of one third. The single second difference is 0.5, and 0.5 times 2 gaps times 0.5 over 12 is about 0.0417, which is precisely the excess. For the 3-sample sine the second difference has magnitude 2, so the estimate is about 0.52 against a real error of about 0.43. That is the right size, and plainly a warning.

With two samples or fewer there is no second difference at all. Reporting zero there would claim a perfect answer exactly when least is known, so I use NaN. The same reasoning covers an integrator that has not run yet, so the property starts out as NaN instead of the zero a double would default to. The ordinary result for small counts is still computed by the same lines as before.

The typed class needs the same treatment, since the header says it repeats the same steps. Its sum is a plain double and only chunk is a T, so the estimate can go through the existing Multiply in the same way the result does. I add no abstract member, because TimeIntegrator derives from this class and would otherwise stop compiling. Multiply is now called twice per run when there are at least three samples, which is probably harmless, as an override should be simple arithmetic.

The figure has limits, and the comment on the property should admit them. It is an estimate and not a bound: a spike that falls between samples leaves no trace, and a jump can cost more than the second differences suggest. I take the absolute value of the final figure so that it reads as a size whatever the sign of chunk. The assignment happens after the loop, next to the one for Integral, so a run that throws leaves both at their previous values.

Tests should pin the square with 3 samples at 0.375 with an estimate of 1/24, and a straight line at an estimate of about zero. They should also check for NaN before any call and with 2 samples, and that the function is called once per sample. A small subclass of the typed integrator over double should give the same figures as the plain one. The existing checks, sine over 0 to π to five places and NotSupportedException for a function that returns NaN, should pass untouched, because no term of the sum changes.

@@ -1,7 +1,8 @@
 /*
  * Numerically integrates a function with the trapezoidal rule over evenly spaced samples. The
  * typed variant repeats the same steps for any x type, leaving the arithmetic to subclasses. Each
- * call stores its result in Integral and also returns it.
+ * call stores its result in Integral and also returns it, and leaves in ErrorEstimate roughly how
+ * far off that result may be, judged from the same samples.
  */
 using System;
 
@@ -12,6 +13,12 @@
         
 
         public double Integral { get; private set; }
+
+        // Approximate size of the error in Integral, from how much the sampled values bend. It is
+        // an estimate and not a bound: whatever happens between two samples goes unnoticed, and a
+        // jump can cost more than this. NaN before the first call, and when fewer than three
+        // samples were taken, as no bend can be seen then.
+        public double ErrorEstimate { get; private set; } = double.NaN;
 
         public Func<double, double> fnXGetY { get; private set; }
 
@@ -28,6 +35,10 @@
             double chunk = (upper - lower) / (intervals - 1);
             double result = 0;
             double x = lower;
+            // The two samples before the current one, and the sum of the second differences.
+            double beforeLast = 0;
+            double last = 0;
+            double bend = 0;
 
             for (int i = 0; i < intervals; i++)
             {
@@ -39,11 +50,26 @@
                 // Trapezoid weights are half for the two end samples and whole for the rest, so
                 // (0.5f(0) + f(0.5) + 0.5f(1)) times 0.5.
                 result += y * ((i == 0 || i == intervals-1) ? 0.5 : 1);
+                // The second difference is zero on a straight line. Its size is added without the
+                // sign, so that bends in opposite directions do not cancel out.
+                if (i >= 2)
+                {
+                    bend += Math.Abs(y - 2 * last + beforeLast);
+                }
+                beforeLast = last;
+                last = y;
                 x += chunk;
                 // Clamps x so that rounding drift in the repeated additions cannot push the last
                 // sample past upper.
                 x = Math.Min(x, upper);
             }
+
+            // A gap is off by about chunk times its second difference over 12. There is one second
+            // difference fewer than there are gaps, so their mean is scaled up to all the gaps. For
+            // example, x * x from 0 to 1 with 3 samples gives 0.5 * 2 * 0.5 / 12.
+            ErrorEstimate = intervals > 2
+                ? Math.Abs(bend / (intervals - 2) * (intervals - 1) * chunk / 12)
+                : double.NaN;
 
             result *= chunk;
             Integral = result;
@@ -63,6 +89,10 @@
 
         public double Integral { get; private set; }
 
+        // Approximate size of the error in Integral, with the same meaning and the same limits as
+        // in Integration. NaN before the first call and when fewer than three samples were taken.
+        public double ErrorEstimate { get; private set; } = double.NaN;
+
         public Func<T, double> fnXGetY { get; private set; }
 
         public IntegrationTyped(Func<T, double> fnXGetY)
@@ -75,6 +105,10 @@
             T chunk = Divide(Minus(upper, lower), (intervals - 1));
             double result = 0;
             T x = lower;
+            // The two samples before the current one, and the sum of the second differences.
+            double beforeLast = 0;
+            double last = 0;
+            double bend = 0;
 
             for (int i = 0; i < intervals; i++)
             {
@@ -86,9 +120,22 @@
                 // The weighted sum is a plain double, and only the final scale by chunk needs the
                 // subclass to turn T into a number.
                 result += y * ((i == 0 || i == intervals - 1) ? 0.5 : 1);
+                // Second differences are taken of the plain double values, so they need no help
+                // from the subclass either.
+                if (i >= 2)
+                {
+                    bend += Math.Abs(y - 2 * last + beforeLast);
+                }
+                beforeLast = last;
+                last = y;
                 x = Plus(x, chunk);
                 x = Min(x, upper);
             }
+
+            // The mean second difference, scaled up to all the gaps, times chunk over 12.
+            ErrorEstimate = intervals > 2
+                ? Math.Abs(Multiply(bend / (intervals - 2) * (intervals - 1) / 12, chunk))
+                : double.NaN;
 
             result = Multiply(result, chunk);
             Integral = result;
